ComRegistry can only release everything at once, through ReleaseAll. Code that walks a large collection, such as every item in a folder, has to keep every item and every object fetched inside the loop alive until the very end. That holds many COM references far longer than needed, and in Office add-ins this can run into the host's limits on open items. Callers need a way to remember a point in the registry and later release only what was tracked after it, leaving earlier objects such as the collection itself untouched. ReleaseAll must keep working as it does today.

Today the registry is a flat List<object>. Track appends to it, list appends the enumerable, the object behind the enumerator's ICustomAdapter and then every item, and ReleaseAll walks the list from the end to the start, calls Release on each entry and clears the list. There is exactly one release point for everything the registry has seen. That fits short handlers, which create a registry, do a little work and call ReleaseAll in a finally block. It does not fit loops that touch many objects.

Take a concrete case. A caller runs list over a folder's items and gets three items. The registry now holds five entries: the enumerable, the adapter's underlying object and the three items. If the loop body then tracks two more objects per item, such as a property accessor and a recipient collection, the registry holds eleven entries. Nothing is released until ReleaseAll. With a hundred items it holds three hundred and two, and a hundred and two with no loop body at all. Every one of them keeps an RCW and a reference in the host alive. The only workaround today is a separate ComRegistry per iteration. That works for the loop body, but it cannot free the items that list already tracked into the outer registry, and the caller has to split objects across two registries by hand.

What the flat list already offers is an order. Because ReleaseAll goes from the last entry to the first, a position in the list is a natural checkpoint: everything at or after position n was tracked after the moment the count was n. So I add a Mark method that returns the current count, and a ReleaseSince(int mark) method that releases entries from the end down to index mark and then removes that tail with RemoveRange. ReleaseAll becomes ReleaseSince(0). That keeps its order, its per-object error handling through the static Release and its empty list afterwards, so the callers that only create a registry and call ReleaseAll see no difference. An empty registry goes through the same path: the bounds check passes for 0, the loop does nothing and RemoveRange(0, 0) is a no-op, just as Clear was.

I considered nested child registries that release into a parent. I also considered an overload of Release that removes a single object from the list. Child registries add a second type of lifetime to reason about and would need parent links. Single-object removal needs a linear search and has to pick which occurrence to drop, because the ReleaseAll comment already says an object tracked twice is released twice, so duplicates are expected. A position-based mark needs no search, respects the reverse order and treats duplicates exactly as ReleaseAll does: each tracked occurrence after the mark gets its own Release.

For the loop above, the caller takes a mark after list returns, so the mark is 5. At the end of each iteration it calls ReleaseSince with that mark, and the registry drops back to five entries every time. The two objects fetched for that item are released in reverse order and the collection stays alive for the next iteration. Without the mark, the same loop still ends with three hundred and two entries, as it does today. A caller can also take the mark before list. Then ReleaseSince releases the items, the adapter's object and the enumerable, in that order, which is the same order ReleaseAll would use.

The edge cases are all about bad marks. A negative mark cannot come from Mark at all, and one greater than the current count cannot come from Mark on this registry unless the caller has already released past it, for example by calling ReleaseSince with an earlier mark or ReleaseAll. Quietly releasing nothing would hide such a bug, so I throw ArgumentOutOfRangeException with the parameter name and the value, and I do it before anything is released. A mark equal to the count is valid and releases nothing. A stale mark that still falls within range after the registry has grown again only means "this position onward". I state that in the method's comment rather than trying to detect it, because detecting it would need generation counters, which are more machinery than the problem warrants.

The comment on ReleaseAll about reverse order and double release moves to ReleaseSince, where the loop now lives. The class header gains a sentence on marks so the "released at one point" description is no longer the whole story. Nothing in Track, Register or list changes, and the static Release keeps its signature, since other code may call it directly.

A test should pin down four things. Mark on a fresh registry returns 0. After tracking objects a and b, taking a mark and tracking c and d, ReleaseSince releases d then c and leaves a and b for a later ReleaseAll, which releases b then a. ReleaseSince with a mark larger than the count throws and releases nothing. ReleaseAll on an empty registry still does nothing. Plain objects are fine for this, because Release already catches the exception that Marshal.ReleaseComObject throws for non-COM objects and logs it, so the order can be checked through the logged warnings.

@@ -1,7 +1,8 @@
 /*
  * Collects COM objects handed out by interop calls so they can all be released at one point.
  * Callers pass each object through Track or list, which return it unchanged, and later call
- * ReleaseAll.
+ * ReleaseAll. Work that touches many objects, such as a loop over a collection, can take a
+ * Mark first and call ReleaseSince with it to free only what was tracked after that point.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
             return comObject;
         }
 
+        // Returns the current position in the registry. Pass it to ReleaseSince to release
+        // everything tracked after this call while keeping what was tracked before it.
+        public int Mark()
+        {
+            return comObjects.Count;
+        }
+
         public IEnumerable<T> list<T>(IEnumerable comEnumerable)
         {
             if (comEnumerable == null)
@@ -55,13 +63,25 @@
 
         public void ReleaseAll()
         {
+            ReleaseSince(0);
+        }
+
+        // Releases every object tracked at or after the given position and forgets it; objects
+        // tracked before it stay registered. A mark is only a position, so a mark taken before
+        // an earlier ReleaseSince or ReleaseAll no longer names the same objects.
+        public void ReleaseSince(int mark)
+        {
+            if (mark < 0 || mark > comObjects.Count)
+            {
+                throw new ArgumentOutOfRangeException("mark", mark, "No such mark in this registry");
+            }
             // Releases in reverse order of tracking, so items go before the enumerator and the
             // collection they came from. An object tracked twice is released twice.
-            for (int i = comObjects.Count - 1; i >= 0; i--)
+            for (int i = comObjects.Count - 1; i >= mark; i--)
             {
                 Release(comObjects[i]);
             }
-            comObjects.Clear();
+            comObjects.RemoveRange(mark, comObjects.Count - mark);
         }
 
         public static void Release(object comObject)
